Elliptical gradients ignore the edge offset stored in the CMX gradient, although linear gradients honour it, so their colour transition always spans the stored offsets. They should apply the edge offset as linear gradients do. Elliptical gradients without an edge offset must render as they do now.

The elliptical branch of `Crop` allocates one colour stop per gradient colour and copies each entry of `gradient.Offsets` unchanged. It never reads `gradient.EdgeOffset`, and the header comment mentions the squeeze toward the middle only for linear gradients. The setting is therefore silently dropped for elliptical fills, and the transition comes out wider than the description asks for. Both fill style converters just hand over the gradient and the colour converter, so the fix belongs here and the constructor can stay as it is.

`ScaleOffset` already holds the squeeze that linear gradients use, so I reuse it to keep the two kinds consistent. Squeezing alone would leave the brush without stops at 0 and 1, so a non-zero edge offset also needs the first colour pinned at 0 and the last colour pinned at 1. Building the stops in one helper for both gradient kinds is tempting, but it would mean reworking the linear branch, which needs no change in behaviour. I keep the work inside the elliptical branch.

Take two colours at offsets 0.1 and 0.9 with an edge offset of 25. Today the brush gets two stops, at 0.1 and 0.9. With the new lines it gets four: the first colour at 0 and 0.3, and the last colour at 0.7 and 1. With an edge offset of 0, the array keeps two entries at 0.1 and 0.9. I read the stored offsets directly in that case instead of calling `ScaleOffset`, so no float rounding can creep in.

`FillColor` is taken from the final stop. That stop still carries the last gradient colour, so the area outside the path keeps its colour. The loop bound has to become `gradient.Colors.Length`, because the stop array can now be longer than the colour array. A test should pin down the stop count, offsets and colours for edge offsets 0 and 25, along with `FillColor` in both cases. The header comment also has to say that elliptical stops are squeezed.

@@ -2,8 +2,8 @@
  * Builds a rendering brush for a rectangle from a CMX gradient description. Linear gradients
  * become a linear brush whose colour stops may be squeezed toward the middle by the edge offset,
  * and which is rotated by a centre-based transform. Elliptical gradients with at least two colours
- * become a path-gradient brush on an ellipse around the rectangle. Every other case falls back to
- * the brush that HatchBrushFactory produces for black.
+ * become a path-gradient brush on an ellipse around the rectangle, with their colour stops squeezed
+ * in the same way. Every other case falls back to the brush that HatchBrushFactory produces for black.
  */
 using System;
 using SelneNo;
@@ -71,12 +71,19 @@
 				Value6.AddGeometry(new EllipticalArc(Value10));
 				Value5.AddChild(Value6);
 				PathGradientBrush2 Value9 = new PathGradientBrush2(Value5, new System.Drawing.PointF(size.X + size.Width / 2f, size.Y + size.Height / 2f));
-				Value9.SetColorStops(new ColorStop[gradient.Colors.Length]);
-				int Value11;
-				for (Value11 = 0; Value11 < Value9.GetColorStops().Length; Value11++)
+				// As for linear gradients, an edge offset adds a stop at each end and pulls the
+				// original offsets toward 0.5: with edge offset 25, 0.1 and 0.9 become 0.3 and 0.7.
+				int Value12 = gradient.EdgeOffset == 0 ? 0 : 1;
+				Value9.SetColorStops(new ColorStop[gradient.Colors.Length + 2 * Value12]);
+				for (int Value11 = 0; Value11 < gradient.Colors.Length; Value11++)
 				{
-					ColorStop Value12 = new ColorStop(colorConverter.Convert(gradient.Colors[Value11]), gradient.Offsets[Value11]);
-					Value9.GetColorStops()[Value11] = Value12;
+					float Value13 = gradient.EdgeOffset == 0 ? gradient.Offsets[Value11] : ScaleOffset(gradient.Offsets[Value11], gradient.EdgeOffset);
+					Value9.GetColorStops()[Value11 + Value12] = new ColorStop(colorConverter.Convert(gradient.Colors[Value11]), Value13);
+				}
+				if (gradient.EdgeOffset != 0)
+				{
+					Value9.GetColorStops()[0] = new ColorStop(colorConverter.Convert(gradient.Colors[0]), 0f);
+					Value9.GetColorStops()[gradient.Colors.Length + 1] = new ColorStop(colorConverter.Convert(gradient.Colors[gradient.Colors.Length - 1]), 1f);
 				}
 				// Areas outside the path take the colour of the final stop.
 				Value9.FillColor = Value9.GetColorStops()[Value9.GetColorStops().Length - 1].GetColor();
